The FORCE_VERSION_GUARD debug file can only say "unsupported". It cannot test the real version rule, which is the major number plus the minor number grouped by tens. It also leaves the quit window and the log showing the real game version, even though the mod is acting as if the version were a different one.

I want the file to optionally hold a version such as "3.41". That version should be judged by the same rule as the game's own version and shown in the window and the log. An empty or unparsable file should keep today's behaviour.

Today the guard makes one decision per session. `IsSupported` fills the nullable `supported` field from `Check()`, and `Check()` first asks `ForcedByFile()`. If a file called FORCE_VERSION_GUARD exists in the mod folder, it logs a warning and returns false. Otherwise it reads `Constants.cVersionInformation` and accepts major 3 when the minor divided by ten is 4. The debug file is therefore a simple switch: it exists or it doesn't, and its content is ignored.

That is too blunt for the part that most needs checking. The interesting logic is the integer division. The comment says a minor of 41 passes and a minor of 4 fails. That is exactly the kind of rule a tester wants to try against several numbers without installing several game builds. With the switch as it is, the only testable outcome is "not supported". The accepting branch and the boundary between 4x and 5x cannot be exercised on purpose. The forced path also never touches `GameVersionText`. The window built by `ShowIncompatibleWindow` formats the mod version, "3.4" and the real game version, so on a forced run the text claims the game runs a version the guard would actually accept.

I want the same debug file to carry an optional version. If its trimmed content parses as a major and a minor separated by a dot, that pair is checked with the very same rule as a real version. The pair is also remembered so that `GameVersionText` reports it. If the file is empty or holds something that is not a version, nothing changes: the old warning is logged and the check returns false. Existing setups with an empty marker file therefore keep working as before.

The code suggests another approach: a second marker file, say one that forces "supported". That would still not test the rule, only bypass it. It would also add another file name next to the two the comment already lists. Reading the content of the existing file keeps one switch, covers both outcomes, and puts the tens grouping itself under test. I also don't want a simulated major/minor to go through a separate copy of the comparison. So I pull the condition out of `Check()` into a small `IsSupportedVersion(major, minor)` and call it from both the real and the simulated path. The comment about integer division moves with it, since that is where the division now lives.

Parsing goes into a private `TryParseVersion`. It splits on '.', requires at least two parts, and parses the first two with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Signs, thousands separators and the user's locale then play no part, so "3.41" means the same on every machine. Extra parts such as a build number are ignored, so "3.41.2" reads as major 3, minor 41. The culture types need `System.Globalization`, so the using list gains that import.

Reading the file needs a sibling to `DebugFileExists`. I add `ReadDebugFile`, which returns null when the mod path is null, when the file is missing, or when anything throws. Otherwise it returns the trimmed text. This mirrors the existing helper's rule that failures count as absence. `File.ReadAllText` already drops a byte order mark, and the trim removes a trailing newline that an editor may add. I leave `DebugFileExists` as it is. `ForceVaultUnread` reads it on every call and only needs existence, so there is no reason to read a file's body there.

For display I add a static `simulatedVersionText` and let `GameVersionText` return it when set, with the current fallback to the game's string or "?" behind it. `Check()` clears the field at its start, so every run of the check decides afresh. This matters for the tests. They reset the check by reflecting on the private `supported` field and setting it to null. They don't know about the new field, but because `Check()` rewrites it, a reset followed by a new read of `IsSupported` leaves both values consistent. The field name `supported` stays untouched so that reflection keeps working.

Order matters in the postfix. It reads `IsSupported` before calling `ShowIncompatibleWindow`, so by the time the window formats `GameVersionText`, the simulated value is already in place. The log line at the end of the real path uses `GameVersionText` too. Since the field is null on that path, it still prints the real version exactly as now.

Two examples. A file containing "3.41": today the check logs the forced warning and returns false, and the window shows the real game version. Afterwards it parses major 3 and minor 41, 41 / 10 is 4, the check returns true, no window opens, and the log says "simulates game 3.41 (Major 3, Minor 41) ... supported". A file containing "3.5": today it is the same forced false. Afterwards major 3 and minor 5 give 5 / 10 = 0, so the check returns false. The window then shows "3.5" as the game version, and the log carries "NOT SUPPORTED".

Edge cases. An empty file yields an empty string, splitting gives one part, parsing fails, and the old forced-unsupported path runs with its old message. A file with "abc" or "-3.41" behaves the same way, because `NumberStyles.None` rejects the sign. A file with " 3 . 41 " works, because each part is trimmed before parsing. If reading throws (a locked file, for example), `ReadDebugFile` reports absence, and the guard falls back to the real version rather than forcing anything. Today `DebugFileExists` would still have said the file is there. That is a small shift, but only for a debug file that cannot be read.

Caching is unchanged. `IsSupported` still evaluates once per session, so editing the file while the game runs has no effect until the next start or a test reset. `ForceVaultUnread` keeps reading the disk on every access, as its summary says. The header comment at the top of the file describes the debug files, so I extend it with the version content. The Russian note above the helpers gets a line about the optional version as well.

Tests should cover a simulated "3.41" giving true and a simulated "3.5" giving false. They should also check that `GameVersionText` equals the simulated string after the check. Finally, an empty marker file should still give false while `GameVersionText` reports the real value, and after a reset with the file gone, the simulated text should no longer show.

@@ -3,10 +3,13 @@
  * caches the answer. Check accepts major version 3 when the minor number divided by ten equals 4.
  * Each time the main menu opens, the postfix clears the list of unreadable vaults and, if the
  * version is unsupported, shows a window whose only button quits the game. Debug files placed in
- * the mod folder can force the unsupported path or the vault-unread path.
+ * the mod folder can force the unsupported path or the vault-unread path. The version debug file
+ * may instead hold a "major.minor" pair, which is checked like a real game version and shown in
+ * the window and the log in its place.
  */
 using HarmonyLib;
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -29,32 +32,64 @@
         public static bool IsSupported => supported ?? (supported = Check()).Value;
 
         /// <summary>
-        /// Falls back to "?" when the game exposes no version information.
+        /// Shows the version simulated by the debug file when one is set, otherwise the game's own;
+        /// falls back to "?" when the game exposes no version information.
         /// </summary>
-        public static string GameVersionText => Constants.cVersionInformation != null ? Constants.cVersionInformation.LongStringNoBuild : "?";
+        public static string GameVersionText => simulatedVersionText
+            ?? (Constants.cVersionInformation != null ? Constants.cVersionInformation.LongStringNoBuild : "?");
+
+        // версия из отладочного файла FORCE_VERSION_GUARD; заполняется в Check
+        static string simulatedVersionText;
 
         static bool Check()
         {
+            simulatedVersionText = null;
             // для тестов: рядом с модом файл FORCE_VERSION_GUARD -> действуем как на новой версии (кнопка выхода)
-            if (ForcedByFile())
+            // если в файле записана версия вида "3.41" - проверяем её вместо версии игры
+            string forced = ReadDebugFile("FORCE_VERSION_GUARD");
+            if (forced != null)
             {
+                if (TryParseVersion(forced, out int major, out int minor))
+                {
+                    simulatedVersionText = forced;
+                    bool simulatedOk = IsSupportedVersion(major, minor);
+                    Debug.LogWarning("[NecromancerTome] GameVersionGuard: FORCE_VERSION_GUARD file simulates game " + forced
+                        + " (Major " + major + ", Minor " + minor
+                        + "), mod built for 3.4 -> " + (simulatedOk ? "supported" : "NOT SUPPORTED"));
+                    return simulatedOk;
+                }
                 Debug.LogWarning("[NecromancerTome] GameVersionGuard: FORCE_VERSION_GUARD file present - acting as if the game version were unsupported");
                 return false;
             }
 
             VersionInformation v = Constants.cVersionInformation;
-            // Integer division groups the minor number by tens: a minor of 41 gives 4 and passes,
-            // while a minor of 4 gives 0 and fails.
-            bool ok = v != null && v.Major == SupportedMajor && v.Minor / 10 == SupportedMinorTens;
+            bool ok = v != null && IsSupportedVersion(v.Major, v.Minor);
             Debug.Log("[NecromancerTome] GameVersionGuard: game " + GameVersionText
                 + " (Major " + (v?.Major ?? -1) + ", Minor " + (v?.Minor ?? -1)
                 + "), mod built for 3.4 -> " + (ok ? "supported" : "NOT SUPPORTED"));
             return ok;
         }
 
+        // Integer division groups the minor number by tens: a minor of 41 gives 4 and passes,
+        // while a minor of 4 gives 0 and fails.
+        static bool IsSupportedVersion(int _major, int _minor) => _major == SupportedMajor && _minor / 10 == SupportedMinorTens;
+
+        /// <summary>
+        /// Reads "major.minor" with the numbers as the game reports them; further parts are ignored.
+        /// </summary>
+        static bool TryParseVersion(string _text, out int _major, out int _minor)
+        {
+            _major = -1;
+            _minor = -1;
+            string[] parts = _text.Split('.');
+            return parts.Length >= 2
+                && int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _major)
+                && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _minor);
+        }
+
         // отладочные файлы рядом с модом:
-        // FORCE_VERSION_GUARD - несовместимая версия. FORCE_VAULT_UNREAD - чужой ключ хранилища.
-        static bool ForcedByFile() => DebugFileExists("FORCE_VERSION_GUARD");
+        // FORCE_VERSION_GUARD - несовместимая версия (или версия "3.41" для проверки вместо версии игры).
+        // FORCE_VAULT_UNREAD - чужой ключ хранилища.
         /// <summary>
         /// Not cached, unlike IsSupported: every read checks the file on disk again.
         /// </summary>
@@ -74,6 +109,28 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed content of a debug file, or null when the mod path is missing, the
+        /// file is absent or reading it fails.
+        /// </summary>
+        static string ReadDebugFile(string _name)
+        {
+            try
+            {
+                string dir = ModEntry.Instance?.Path;
+                if (dir == null)
+                {
+                    return null;
+                }
+                string path = Path.Combine(dir, _name);
+                return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
